The default wand and the lookup of a chosen item ignore whether an item is a wand or a song. If a song is registered first and no wand is stored, startup writes the song's name into the wand selection. A wand selection that holds a song's name is also accepted as valid, and a wand and a song sharing a name hide each other. Each selection should only resolve to items registered for it, and the default should be the first registered wand. If no wands are registered, startup should leave the wand selection alone instead of failing.

StaffManager serves two kinds of item, wands and songs, each chosen through its own selection var. The bookkeeping for both is shared, though. RegisterStaff puts every item into one flat _staffList and one flat _staffMap keyed by varName, whatever its groupVarName is. The only thing kept per selection var is the entry in _prevSelected, which holds the item chosen before.

That mixing causes two faults. The fallback in Init writes the varName of _staffList[0] into the var named by StringTable.StaffChangedEvent(), and element zero is simply whatever is registered first, of either kind. And _GetSelected takes a groupVarName but uses it only to read the var; the name it reads is then looked up among all items, so a wand var holding a song's name resolves to that song.

Take a song called echo registered first and a wand called oak registered second, with the wand var still at string.Empty. At present _staffMap has nothing under the empty name, so selectedStaff is null and Init writes "echo" into the wand var. From then on selectedStaff returns the song. With the items kept per selection var, the first item for the wand var is oak, so Init writes "oak" and selectedStaff returns the wand.

A second input shows the lookup fault on its own. Say oak is registered first but the wand var already holds "echo". At present _GetSelected returns the song, selectedStaff is not null, and the fallback never runs, so the wrong value stays. Under the new lookup "echo" is not among the wand var's items, the current wand is null, and Init replaces the value with "oak". A wand var that holds "oak" gives the same wand before and after, and is not overwritten.

The smallest repair would be to search _staffList for the first entry whose groupVarName matches the wand var. That mends the default but leaves the lookup as it is. Comparing groupVarName after the map lookup would reject a wrong kind of item, but it still fails when a wand and a song share a varName, because the later registration replaces the earlier in the flat map and the earlier can no longer be found at all. The cause is that membership of a selection var is not recorded, so I record it.

I therefore replace the three collections with one Hashtable, _selections, from selection var name to a small private StaffSelection. It holds the items for that var by name, the first one registered, and the one selected before. Its current property reads the var and looks only among its own items. The previous item belongs there too, since _prevSelected already has exactly this key; a separate table beside _selections would mean two tables with the same keys to keep in step. The class stays private and nested because nothing outside has a reason to see it.

RegisterStaff creates the StaffSelection the first time a groupVarName turns up, at the same point where it registers the var with VarManager and SaveDataManager today, so each var is still registered once with an empty starting value. The item is added afterwards, for new and known vars alike. If two items for the same var share a varName, the later one still wins the lookup, as it does in the present map. The names written into the vars keep their form, so stored selections that name a proper wand or song remain valid.

The public side has to hold still. The staff menu reads its ArrayList out of staffGroups, and the registrar passes a group name along with each wand or song; that grouping is separate from the selection vars, so list.Add(staff) and _staffGroups stay as they are. The character code reads selectedStaff, which keeps its type and goes on asking _GetSelected for the wand var. One assumption deserves a check: wands must carry StringTable.StaffChangedEvent() as their groupVarName. That is probably so, since it is the var Init fills with the default wand, but the new lookup depends on it.

With nothing registered, _staffList[0] throws at present, and with only songs registered a song becomes the wand. In the new Init the entry for the wand var is then null, so the fallback is skipped and the var is left untouched. Likewise _GetSelected returns null for a var that has no entry, without reading it. When an entry does exist, first is never null, because RegisterStaff always adds an item right after creating it.

In Init I keep looping over a copy of the keys. Applying a selection no longer writes to the table itself, but it does set vars in the middle of the loop, and other code may react to those. The handler still stores the current item as the previous one only at its end, after the vars are set, so the order of effects does not move. OnDestroy walks the keys of the new table to drop the same listeners.

Tests should pin down the default with a song registered before the wands, a wand var holding a song's name, and a wand and a song with the same varName, each resolving to its own kind. They should also cover Init with only songs registered, where the wand selection is not written, and a valid stored wand that survives Init. Switching from one wand to another should still put the first one's selection var back to its unselectedValue, since the previous item now lives in a new place.

@@ -10,10 +10,39 @@
 public class StaffManager : Singleton<StaffManager>
 {
 	private Hashtable _staffGroups = new Hashtable();
-	private Hashtable _staffMap = new Hashtable();
-	private ArrayList _staffList = new ArrayList();
-	// selection var name -> item selected before
-	private Hashtable _prevSelected = new Hashtable();
+	// selection var name -> StaffSelection
+	private Hashtable _selections = new Hashtable();
+
+	/// <summary>
+	/// The items that can be chosen through one selection var.
+	/// </summary>
+	private class StaffSelection
+	{
+		// the first item registered, and the item selected before
+		public StaffData first;
+		public StaffData previous;
+
+		private string _varName;
+		private Hashtable _items = new Hashtable();
+
+		public StaffSelection(string varName)
+		{
+			_varName = varName;
+		}
+
+		// the item the selection var names, or null if it names none of these
+		public StaffData current
+		{
+			get { return _items[Singleton<VarManager>.Instance.GetVar<string>(_varName)] as StaffData; }
+		}
+
+		public void Add(StaffData staff)
+		{
+			if (first == null)
+				first = staff;
+			_items[staff.varName] = staff;
+		}
+	}
 
 	void Start()
 	{
@@ -24,7 +53,7 @@
 	{
 		if (Singleton<EventManager>.exists)
 		{
-			foreach (string groupVarName in _prevSelected.Keys)
+			foreach (string groupVarName in _selections.Keys)
 				Singleton<EventManager>.Instance.RemoveEventListener(groupVarName, _HandleSelectionChanged);
 		}
 	}
@@ -43,23 +72,25 @@
 			_staffGroups[group] = list;
 		}
 		list.Add(staff);
-		_staffList.Add(staff);
-		_staffMap[staff.varName] = staff;
 
-		if (!_prevSelected.ContainsKey(staff.groupVarName))
+		StaffSelection selection = _selections[staff.groupVarName] as StaffSelection;
+		if (selection == null)
 		{
-			_prevSelected[staff.groupVarName] = null;
+			selection = new StaffSelection(staff.groupVarName);
+			_selections[staff.groupVarName] = selection;
 			Singleton<VarManager>.Instance.RegisterVar(new g.ValueBox<string>(staff.groupVarName, string.Empty));
 			Singleton<SaveDataManager>.Instance.RegisterVar(staff.groupVarName);
 		}
+		selection.Add(staff);
 	}
 
 	/// <summary>
-	/// Call after registering. With no stored wand, the first one registered is chosen.
+	/// Call after registering. When the wand selection var names none of the wands, the first
+	/// wand registered is chosen.
 	/// </summary>
 	public void Init()
 	{
-		foreach (string groupVarName in new ArrayList(_prevSelected.Keys))
+		foreach (string groupVarName in new ArrayList(_selections.Keys))
 		{
 			if (!Singleton<EventManager>.Instance.HasEventListener(groupVarName, _HandleSelectionChanged))
 				Singleton<EventManager>.Instance.AddEventListener(groupVarName, _HandleSelectionChanged);
@@ -67,9 +98,10 @@
 			_HandleSelectionChanged(new EventData(groupVarName));
 		}
 
-		if (selectedStaff == null)
+		StaffSelection wands = _selections[StringTable.StaffChangedEvent()] as StaffSelection;
+		if (wands != null && wands.current == null)
 		{
-			Singleton<VarManager>.Instance.SetVar<string>(StringTable.StaffChangedEvent(), ((StaffData)_staffList[0]).varName);
+			Singleton<VarManager>.Instance.SetVar<string>(StringTable.StaffChangedEvent(), wands.first.varName);
 		}
 	}
 
@@ -78,14 +110,17 @@
 		get { return _GetSelected(StringTable.StaffChangedEvent()); }
 	}
 
+	// null when the var names none of the items registered for it
 	private StaffData _GetSelected(string groupVarName)
 	{
-		return _staffMap[Singleton<VarManager>.Instance.GetVar<string>(groupVarName)] as StaffData;
+		StaffSelection selection = _selections[groupVarName] as StaffSelection;
+		return selection != null ? selection.current : null;
 	}
 
 	private void _HandleSelectionChanged(EventData ev)
 	{
-		StaffData prevStaff = _prevSelected[ev.type] as StaffData;
+		StaffSelection selection = (StaffSelection)_selections[ev.type];
+		StaffData prevStaff = selection.previous;
 		if (prevStaff != null && !string.IsNullOrEmpty(prevStaff.selectionVarName))
 		{
 			Singleton<VarManager>.Instance.SetVarGeneric(prevStaff.selectionVarName, prevStaff.unselectedValue);
@@ -97,6 +132,6 @@
 			Singleton<VarManager>.Instance.SetVarGeneric(curStaff.selectionVarName, curStaff.selectedValue);
 		}
 
-		_prevSelected[ev.type] = curStaff;
+		selection.previous = curStaff;
 	}
 }
